The confirmation dialog lets callers change its title and description, but the two option labels are whatever the prefab holds, so every question gets the same pair of answers. Some prompts read better with specific wording, such as "Retry" or "Quit" instead of a generic yes/no. Callers should be able to relabel either option when they open the dialog, in the current language's font, and leave the other as it is. Because the same dialog object is reused for different questions, custom labels must not carry over to the next opening.

Today the dialog's text surface is SetText, which writes the title and the description and switches both to the font from LanguageManager.GetFont(). The options themselves live under MenuTextParent as children named menu_0, menu_1 and so on. The class only uses those children to count the options and for their positions, to place and tween the cursor. Nothing in the class touches what those children say, so their labels are fixed by the prefab.

That matters because the dialog is shared. The pause menu drives it with its own title, callbacks and CloseAfterAction setting, and the tutorial drives it with a different title and a default cursor on the first option. Each caller can reword the question but not the answers. A question such as "Return to title?" and one such as "Skip the tutorial?" both end up with the same two words underneath.

I want a public method that takes the positive and negative label, a passing null for either meaning "keep the prefab label". The labels are probably Text components on the menu_N objects or just beneath them. So I look them up with the same "menu_" + index Find the cursor code already uses, then call GetComponentInChildren<Text>(true). That covers both layouts and also finds a label that is currently inactive. A custom label gets LanguageManager.GetFont(), exactly as SetText does for the title and description, so it renders in a matching typeface.

The harder part is not leaking labels between openings. The obvious hook is CloseWindow, since it already resets the cursor so the next opening starts on the default choice. But CloseWindow is not the only way the dialog disappears. When CloseAfterAction is false, case 0 of RunMenu runs the callback and leaves the dialog active. Whoever owns it then probably hides it by deactivating the GameObject directly, and that bypasses CloseWindow. Restoring in OnDisable covers every path, CloseWindow's SetActive(false) included. So I add OnDisable and update the header comment and the CloseWindow comment to say that deactivation also brings the labels back.

Restoring needs the prefab's original text and font. My first thought is to capture them in Awake. However, the tutorial builds the dialog inactive, and Awake only runs on first activation. A caller that relabels before showing the dialog would make Awake record the custom labels as the defaults. So I capture lazily instead, the first time labels are changed. I keep a string array and a Font array sized by MenuNum, filled once, and I leave them alone afterwards. That way the second relabelling cannot overwrite the real defaults with the first one's text. Restoring then just applies "null" to every stored index, which reuses the same code path that sets a label.

Two small edge cases. If a menu_N object has no Text anywhere beneath it, its stored entries stay null, and applying a label to it does nothing instead of throwing. If children were added after the defaults were captured, an index beyond the stored arrays is skipped. The method only ever touches indices 0 and 1, matching the two cases RunMenu's switch acts on.

Order of events is worth checking. On cancel, CloseWindow runs before negativeCallback. Deactivation restores the labels first, so a negative callback that immediately reopens the dialog with new labels keeps them. In case 0 with CloseAfterAction set, the callback runs before CloseWindow. A callback that relabels and reopens would have its labels reset, but it would also have its dialog closed by the existing code, so nothing new breaks there. One caveat: if the prefab labels are localised at runtime by some other component, the stored defaults reflect the language at first capture. That is probably fine given that SetText itself reads the language only at call time.

For an example, suppose a caller calls SetOptionText("Retry", null) and then activates the dialog. Under the present code no such call exists, and both options show the prefab text in the prefab font. Under the new code, menu_0 shows "Retry" in the current language font and menu_1 keeps its prefab text and font. After B is pressed, CloseWindow deactivates the object, OnDisable runs, and menu_0 goes back to its prefab text and font. The pause menu's next opening then shows the ordinary pair again. A caller that never relabels sees no change: the arrays stay null and the restore returns at once.

A test should pin a few things. It should relabel before the first activation and check that closing restores the prefab text, not the custom one. It should relabel twice in a row and check that closing still restores the prefab text. It should check that passing null for one side leaves that side untouched. And it should deactivate the object directly, without going through CloseWindow, and check that the labels still come back. Together these cover the lazy capture, the one-time snapshot and the OnDisable path.

Existing callers keep compiling and behaving as before. SetText, the callbacks, IsAlreadyInput, CloseAfterAction and SetDefaultCursorYes are untouched. The only new public surface is the relabelling method, and the only new lifecycle hook is OnDisable, which does nothing unless labels were changed.

@@ -3,7 +3,8 @@
  * Cursor index 0 runs callback and closes only when CloseAfterAction is set; index 1 runs
  * negativeCallback and always closes. B, Plus or Minus cancel at once. Cursor moves are queued and
  * animated, and after a confirm IsAlreadyInput blocks all further input until something outside
- * resets it. Closing deactivates the object and returns the cursor to its default.
+ * resets it. Closing deactivates the object and returns the cursor to its default; any deactivation
+ * also puts back option labels changed through SetOptionText.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
     public bool IsTutorial = false;
 
+    private string[] DefaultOptionTexts = null;
+
+    private Font[] DefaultOptionFonts = null;
+
     /// <summary>
     /// Options are counted from MenuTextParent's children, which the lookups expect to be named
     /// menu_0, menu_1 and so on.
@@ -75,6 +80,12 @@
     void Awake()
     {
         inputManager = InputManager.GetInputManager();
+    }
+
+    void OnDisable()
+    {
+        // Custom option labels only last for one opening, however the dialog gets hidden.
+        RestoreOptionTexts();
     }
 
     private void ResetCursorPos()
@@ -215,7 +226,7 @@
     private void CloseWindow()
     {
         // The cursor is reset before deactivating, so the next opening starts on the default
-        // choice.
+        // choice. Deactivating also triggers OnDisable, which puts the prefab option labels back.
         ResetCursorPos();
         gameObject.SetActive(false);
     }
@@ -229,4 +240,68 @@
         TitleText.font = LanguageManager.GetFont();
         Description.font = LanguageManager.GetFont();
     }
+
+    /// <summary>
+    /// Relabels the two options for the current opening. A null argument keeps that option's
+    /// prefab label. The prefab labels come back when the dialog is deactivated.
+    /// </summary>
+    public void SetOptionText(string positive, string negative)
+    {
+        StoreDefaultOptionTexts();
+        ApplyOptionText(0, positive);
+        ApplyOptionText(1, negative);
+    }
+
+    private Text GetOptionText(int index)
+    {
+        Transform menuTransform = MenuTextParent.transform.Find("menu_" + index);
+        return menuTransform.GetComponentInChildren<Text>(true);
+    }
+
+    private void StoreDefaultOptionTexts()
+    {
+        // Captured on first use rather than in Awake, because a dialog that starts inactive can be
+        // relabelled before Awake has run.
+        if (DefaultOptionTexts != null)
+        {
+            return;
+        }
+
+        DefaultOptionTexts = new string[MenuNum];
+        DefaultOptionFonts = new Font[MenuNum];
+        for (int i = 0; i < MenuNum; i++)
+        {
+            Text optionText = GetOptionText(i);
+            if (optionText != null)
+            {
+                DefaultOptionTexts[i] = optionText.text;
+                DefaultOptionFonts[i] = optionText.font;
+            }
+        }
+    }
+
+    private void ApplyOptionText(int index, string text)
+    {
+        Text optionText = GetOptionText(index);
+        if (optionText == null || index >= DefaultOptionTexts.Length)
+        {
+            return;
+        }
+
+        optionText.text = text != null ? text : DefaultOptionTexts[index];
+        optionText.font = text != null ? LanguageManager.GetFont() : DefaultOptionFonts[index];
+    }
+
+    private void RestoreOptionTexts()
+    {
+        if (DefaultOptionTexts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < DefaultOptionTexts.Length; i++)
+        {
+            ApplyOptionText(i, null);
+        }
+    }
 }
